When a batch of users is added, the caller only gets back how many were accepted. If the number is lower than expected, there is no way to tell which entries were turned down as already known, so a host application cannot show or log them. Let callers get the refused users from the same operation, while existing batch calls keep their present results.

AddUsers walks the incoming sequence, passes each entry to AddUser and increments result when that call returns true. When it returns false, nothing happens: the loop moves on and the entry is forgotten. The refusal is therefore known at exactly one moment, inside the loop, and the only thing that leaves the method is the count. The header comment describes the rule behind a refusal: a user is rejected when both the name and the password hash match an existing one.

Take an empty list of known users and an input holding ("ann", h1) twice. The present lines return 1, and the caller can only subtract to learn that one entry was refused. With ("ann", h1) already known and an input of ("ann", h1) and ("bob", h2), the result is again 1, and nothing says whether ann or bob was dropped. With the new overload the counts are still 1 and 1, and in both cases skippedUsers holds the single refused ("ann", h1) entry.

A caller could loop over AddUser itself, but then it rebuilds the counting and the batch method loses its point. Comparing the input with the known users beforehand is worse, because it misses duplicates inside the input: the second ann only becomes a duplicate once the first has been accepted. Changing the return type of AddUsers would serve new callers at the cost of existing ones. I know of a wrapper in the text editor control that passes a single argument and returns the result directly, so the one-argument signature has to stay. An overload with an out parameter leaves that call resolving as it does now, which an optional parameter would also manage in source, but without keeping the old compiled signature.

I move the loop into the new overload and let the one-argument form call it and drop the list, so there is one loop and one definition of what counts as accepted. The sequence is still read once, in order, with each entry going through AddUser as it arrives, so a lazily produced input behaves as before. The list is always created, so a batch with no refusals gives an empty list and not null, and refused entries appear in input order. If the same user is refused three times, it appears three times, which keeps result plus the list's count equal to the number of entries read. The small extra allocation for callers who ignore the list is not worth a second loop.

The header comment describes AddUsers as well, so it gains a sentence on the refused users. A test should pin down the repeated ann case with its count and its one skipped entry, a mixed batch where only the known user is reported, an empty input giving 0 and an empty list, and equal counts from both forms when each starts from the same known users.

@@ -6,7 +6,7 @@
  * Because those properties are only assigned in InitializeHandlers, calling that method again
  * without deinitializing first would leave the earlier subscriptions attached. AddUsers sends each
  * user through AddUser, which rejects a user whose name and password hash both match an existing
- * one.
+ * one. An overload of AddUsers also hands the rejected users back to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,13 +152,32 @@
         /// <returns>Количество добавленных пользователей</returns>
         public int AddUsers(IEnumerable<UserInfo> userInfos)
         {
+            List<UserInfo> skippedUsers;
+            return AddUsers(userInfos, out skippedUsers);
+        }
+
+        /// <summary>
+        /// Adds the users like the overload without the list and also reports which of them
+        /// AddUser rejected.
+        /// </summary>
+        /// <param name="userInfos">The users to add.</param>
+        /// <param name="skippedUsers">
+        /// The rejected users in input order; empty, never null, when every user was added.
+        /// </param>
+        /// <returns>The number of users added.</returns>
+        public int AddUsers(IEnumerable<UserInfo> userInfos, out List<UserInfo> skippedUsers)
+        {
             // Counts only the users AddUser accepted, so duplicates inside the input are skipped
-            // too. Passing the same user twice to an empty list adds it once and returns 1.
+            // too. Passing the same user twice to an empty list adds it once, returns 1 and
+            // reports the second entry as skipped.
             int result = 0;
+            skippedUsers = new List<UserInfo>();
             foreach (var userInfo in userInfos)
             {
                 if (AddUser(userInfo))
                     result++;
+                else
+                    skippedUsers.Add(userInfo);
             }
             return result;
         }
